Refreshing the multiple-vessel gantt screen with a text filter can silently do nothing. If the text does not yield a search request, or the side list is not the kind that can take the filter, the screen keeps its old content without any reaction. Such a refresh should behave like an ordinary one, so that asking for a refresh always has an effect. Filters that work today must keep working unchanged.

Refresh picks its path from the type of the parameter alone. Any string enters the first branch, and base.Refresh sits in the else of that outer check. Inside the string branch two more conditions have to hold before anything happens: the parse must give a CrewGanttViewSearchRequest, and SideList must be a GanttViewForMultipleVesselStartItemsViewModel. When either fails, the method simply ends. The existing comments even admit this, while the class summary says that any other parameter goes to the base refresh, which is easily read as covering these cases too.

The cause is that the fallback hangs on "is it a string" when it should hang on "was the filter applied". I want the method to return right after the side list is closed and loaded with the filter, and to let every other route run on to a single base.Refresh call at the end. Adding an else to each inner condition would also work, but it would repeat the base call three times and make it easy to miss one later. Reporting an error to the user is another option, but nothing in this method does that today, and an ordinary refresh is the milder outcome.

Take a string for which GetAllSourceParameters gives nothing usable, so that filter is null. Under the present lines the inner check fails, the else is skipped, and neither the side list nor the base hears of the refresh. Under the new lines the same string falls through and base.Refresh receives it. Now take a string that parses, with the expected side list in place: before and after, IsSideListOpen becomes false, LoadGanttViewWithFilters runs with the filter, and the base refresh is not called. A null parameter or a boxed 42 goes straight to base.Refresh in both versions.

I pass the original parameter on to the base and do not swap it for null, because the base is then free to judge it as it does any other value. It has not been given strings from here before, so it still has to be checked that it tolerates one; since it takes an object, it probably does. I also keep reading SideList only after a successful parse, so a null or non-string refresh does not touch that property any earlier than it does now. If the parser hands back an empty request for bad text and not null, that text still counts as a filter, exactly as today.

A test should pin down four cases: a good filter loads the side list once and leaves the base alone, a string without a resulting request reaches the base, a good filter with a missing or different side list reaches the base, and null still reaches it. The class summary and the comments in the method describe the old dead end, so they need to state the new rule.

@@ -2,7 +2,8 @@
  * Builds a list-detail screen whose side list and detail views share the navigation context, and
  * whose refresh can reload the side list from a text filter. A string parameter is parsed into a
  * gantt search request. If parsing succeeds and the side list has the expected type, the side list
- * is closed and reloaded with that filter. Any other parameter goes to the base refresh.
+ * is closed and reloaded with that filter. In every other case, including a string that gives no
+ * request, the parameter goes to the base refresh.
  */
 using GalaSoft.MvvmLight;
 using Telerik.Windows.Controls;
@@ -48,24 +49,24 @@
         {
             if (parameter != null && parameter is string)
             {
-                // If the parse does not return a request, the as cast gives null and the refresh
-                // does nothing.
+                // If the parse does not return a request, the as cast gives null and the base
+                // refresh below takes over.
                 var filter = ContextDataHelper.GetAllSourceParameters(new CrewGanttViewSearchRequest(), parameter as string) as CrewGanttViewSearchRequest;
                 if (filter != null)
                 {
-                    if (SideList != null && SideList is GanttViewForMultipleVesselStartItemsViewModel)
+                    var sideList = SideList as GanttViewForMultipleVesselStartItemsViewModel;
+                    if (sideList != null)
                     {
-                        (SideList as GanttViewForMultipleVesselStartItemsViewModel).IsSideListOpen = false;
-                        (SideList as GanttViewForMultipleVesselStartItemsViewModel).LoadGanttViewWithFilters(filter);
+                        sideList.IsSideListOpen = false;
+                        sideList.LoadGanttViewWithFilters(filter);
+                        return;
                     }
                 }
             }
-            else
-            {
-                // A string that fails to parse never reaches this line, so only null or non-string
-                // parameters use the base refresh.
-                base.Refresh(parameter);
-            }
+
+            // Reached whenever no filter was applied: null or non-string parameters, strings that
+            // give no request, and a side list that cannot take the filter.
+            base.Refresh(parameter);
 
         }
 
